The big shooter has no way to catch up with a player who gets far away. Beyond the targeting range it moves at its ordinary pursuit speed regardless of distance, and it halts entirely whenever its turret fires. A player who runs off can leave it crawling behind for a long time. The file already holds a faster far-pursuit speed and a doubled speed past 70 units, but nothing uses them. The ship should close large gaps quickly without flickering between speeds near the boundary. It must still stay still after its speed is reset and behave as it does now once it is close.

Today `Update` first gives `HandleRushing` a chance to consume a pending rush. If the turret is not firing, it calls `MoveToPlayer`. That method rotates the ship and measures the distance to the player. Inside `targetingRange` (20) it moves at a quarter of `movementSpeed`, and outside it `MoveFromFar` moves at `movementSpeed`. When the turret is firing, the else branch calls `Translate(0f, 0f, 0f)`, which does nothing, so the ship simply stops. There is no notion of "far" beyond the targeting range. `MoveFromFar` even receives `distanceFromPlayer` and ignores it.

The file already sketches the missing piece. `farSpeed` is 40, and `MoveToFarTarget` moves at twice `farSpeed` beyond 70 units and at `farSpeed` otherwise, but nothing calls it. So the ship's only speed at long range is whatever the difficulty script passes to `SetSpeed`, which picks it at random between a minimum and a maximum. With a movementSpeed of 8 and an enemy delta of 0.02 s, the ship covers 0.16 units per frame. From 100 units away it needs 500 frames, about ten seconds, just to reach the targeting range, and every frame the turret fires adds to that.

I want to wire in a proper catch-up mode rather than just calling `MoveToFarTarget` from `MoveFromFar` whenever the distance passes some value. A single threshold has an obvious flaw. The speed jumps from movementSpeed to at least 40 at that exact distance. The first catch-up frame drops the ship just inside the line, and if the player is moving away it crosses back out again. The ship would stutter between two very different speeds. So I keep an `isCatchingUp` flag with hysteresis. Catch-up starts only beyond `catchUpRange` and ends only once the ship is inside the smaller `catchUpEndRange`. I pick 50 and 35. That leaves a 15 unit band in which the ship keeps whatever mode it was in.

The value 50 is not arbitrary. `RushPlayer` relocates the ship 30 to 50 units from the player, and its comment promises that the ship then resumes full-speed pursuit. If `catchUpRange` sat below 50, some rushes would land the ship inside catch-up territory, and the comment would be false. With the start condition written as strictly greater than `catchUpRange`, even a spot at exactly 50 units does not start catch-up. A rush could still land a ship that was already catching up somewhere in the 35 to 50 band, and the hysteresis would keep it catching up. So `RushPlayer` clears the flag when it moves the ship, and I extend its comment to say the spot lies within `catchUpRange` as well as beyond `targetingRange`.

The state is decided once per frame in a new private method that `Update` calls right after the rush check. It has to run before the movement decision, because the flag now also decides whether the ship moves while the turret fires. The method clears the flag and returns early when there is no player, mirroring the guard in `MoveToPlayer`. Otherwise it compares the current distance against the start or end range, depending on the current mode.

There is a second guard in that method that matters more than it looks. `ResetSpeed` sets `movementSpeed` to 0, and its comment says the ship stays still until `SetSpeed` gives it a speed again. Catch-up moves at `farSpeed`, not `movementSpeed`, so a naive version would let a reset ship drift towards the player at 40 units a second. The state method therefore refuses catch-up whenever `movementSpeed` is zero or less. `ResetSpeed` also clears the flag directly, so the ship does not finish its current frame in catch-up mode. With both in place, that comment stays true without changes.

On the firing stop, the comment in `Update` says the ship stops moving whenever the turret is firing. I keep that for normal pursuit, but let a catching-up ship move through it. The turret is given `targetingRange` as its minimum fire distance, so it is probably shooting at exactly the long ranges where the ship most needs to close the gap. Stalling there defeats the purpose of catching up. The condition becomes "not firing, or catching up", and I reword the comment to state the exception. The empty `Translate(0f, 0f, 0f)` branch has no effect, so it goes away, and stopping stays as it is: nothing moves.

`MoveToFarTarget` gets a small rework. It currently reads `playerShip.position` itself, while `MoveFromFar`, which will call it, has already captured the position. I pass `playerShipLocation` in, as `MoveFromFar` already receives it. The literal 70 becomes a named `sprintRange` field with its own summary, next to the other ranges, so all the distance bands sit in one place. I also take the larger of `farSpeed` and `movementSpeed` as the base speed. Difficulty could set a pursuit speed above 40, and then "catching up" would make the ship slower than normal pursuit, which is backwards. The doubling beyond `sprintRange` applies to that base. The method stays private, so changing its signature touches no outside code.

`MoveFromFar` is the natural place to choose between the two speeds. It is only reached when the distance is at least `targetingRange`. Because `catchUpEndRange` (35) is above `targetingRange` (20), a ship that is catching up always lands in this branch rather than the close one. Inside, if the flag is set, it delegates to `MoveToFarTarget` with the distance it already has. Otherwise it moves at `movementSpeed` exactly as before. The close branch, the quarter speed and its comment do not change.

`SpawnProcess` currently only resets the turret. The big shooter is probably pooled and reused, so a ship despawned mid catch-up would come back with a stale flag. I clear it there too. The first frame's state check would correct it anyway, but a clean spawn should not depend on that.

Two worked examples with movementSpeed 8 and an enemy delta of 0.02 s. At 100 units today, the ship moves 0.16 units per frame, and none at all on frames where the turret is firing. With the change, 100 is above `catchUpRange`, so catch-up starts, and 100 is above `sprintRange`, so the speed is max(40, 8) × 2 = 80. The ship covers 1.6 units per frame whether or not the turret fires. Between 70 and 35 units it covers 0.8 per frame. Once it is inside 35 it drops back to 0.16 per frame and obeys the firing stop again. At 45 units with no catch-up in progress, both versions move at 0.16 per frame, because 45 does not exceed 50. At 15 units both move at a quarter speed, 0.04 per frame.

I considered the idle `SpinShip` and `spinSpeed` as a visual cue while catching up. But `RotateShip` slerps towards a look rotation every frame, which would fight any roll added on top. That would be a separate visual question, so I leave both untouched, along with `runningCount`. Nothing public changes. `SetSpeed`, `ResetSpeed`, `GetTurret`, the `turret` field and the overrides keep their signatures. The difficulty script and the host that attaches this component with a turret work as before.

A test should pin down several things. Catch-up starts strictly above 50 and persists down to 35, then stops. It never starts after `ResetSpeed` or with a zero speed. A catching-up ship moves while `turret.IsFiring()` is true, and a normally pursuing one does not. The speed is doubled only beyond 70 and is never below `movementSpeed`. After `RushPlayer` or `SpawnProcess` the flag is clear.

@@ -20,7 +20,30 @@
   /// </summary>
   private float targetingRange = 20f;
 
+  /// <summary>
+  /// Speed used while catching up to a player that has left the ship far behind. Doubled beyond
+  /// sprintRange.
+  /// </summary>
   private float farSpeed = 40f;
+
+  /// <summary>
+  /// Beyond this distance the ship stops crawling at movementSpeed and closes the gap at farSpeed.
+  /// Kept at the 50 unit upper bound used by RushPlayer so a rushed ship resumes normal pursuit.
+  /// </summary>
+  private float catchUpRange = 50f;
+
+  /// <summary>
+  /// Once catching up, the ship keeps doing so until it is inside this distance, so it does not
+  /// flicker between speeds around catchUpRange.
+  /// </summary>
+  private float catchUpEndRange = 35f;
+
+  /// <summary>
+  /// Beyond this distance the catch-up speed is doubled.
+  /// </summary>
+  private float sprintRange = 70f;
+
+  private bool isCatchingUp = false;
 
   private float rotationSpeed = 3f;
   private float spinSpeed = 250f;
@@ -46,13 +69,13 @@
       return;
     }
 
-    // The ship stops moving whenever the turret is firing.
-    if(!turret.IsFiring()) {
+    UpdateCatchUpState();
+
+    // The ship stops moving whenever the turret is firing, unless it is catching up to a player
+    // that has left it far behind.
+    if(!turret.IsFiring() || isCatchingUp) {
       MoveToPlayer();  
     }
-    else {
-      this.transform.Translate(0f, 0f, 0f);
-    }    
   }
 
   protected override bool HandleRushing() {
@@ -61,6 +84,23 @@
       return true;
     }
     return false;
+  }
+
+  /* Decide whether the ship is far enough behind to catch up */
+  private void UpdateCatchUpState() {
+    // A ship without a player or without a speed never catches up.
+    if(playerShip == null || movementSpeed <= 0f) {
+      isCatchingUp = false;
+      return;
+    }
+
+    float distanceFromPlayer = Vector3.Distance(thisTransform.position, playerShip.position);
+    if(isCatchingUp) {
+      isCatchingUp = distanceFromPlayer > catchUpEndRange;
+    }
+    else {
+      isCatchingUp = distanceFromPlayer > catchUpRange;
+    }
   }
 
   /* Traverses in the player's direction */
@@ -90,6 +130,10 @@
 
   /* Chase the player */
   private void MoveFromFar(float distanceFromPlayer, Vector3 playerShipLocation) {
+    if(isCatchingUp) {
+      MoveToFarTarget(distanceFromPlayer, playerShipLocation);
+      return;
+    }
     thisTransform.position = Vector3.MoveTowards(thisTransform.position, playerShipLocation, movementSpeed * gameTime.GetEnemyDeltaTime());
   }
 
@@ -97,6 +141,7 @@
   public void ResetSpeed() {
     // The ship stays still until SetSpeed gives it a speed again.
     movementSpeed = 0f;
+    isCatchingUp = false;
   }
 
   private void RotateShip() {
@@ -109,13 +154,13 @@
   }
 
   /* Chase the player */
-  private void MoveToFarTarget(float distanceFromPlayer) {
-    if(distanceFromPlayer > 70f) {
-      thisTransform.position = Vector3.MoveTowards(thisTransform.position, playerShip.position, farSpeed * 2f * gameTime.GetEnemyDeltaTime());
+  private void MoveToFarTarget(float distanceFromPlayer, Vector3 playerShipLocation) {
+    // Never catch up slower than the ship's normal pursuit speed.
+    float catchUpSpeed = Mathf.Max(farSpeed, movementSpeed);
+    if(distanceFromPlayer > sprintRange) {
+      catchUpSpeed *= 2f;
     }
-    else {
-      thisTransform.position = Vector3.MoveTowards(thisTransform.position, playerShip.position, farSpeed * gameTime.GetEnemyDeltaTime());
-    }
+    thisTransform.position = Vector3.MoveTowards(thisTransform.position, playerShipLocation, catchUpSpeed * gameTime.GetEnemyDeltaTime());
   }
 
   public void SetSpeed(float thisSpeed) {
@@ -127,6 +172,7 @@
   }
   public override void SpawnProcess() {
     turret.ResetTurret();
+    isCatchingUp = false;
   }
 
   public Enemy_Turret GetTurret() {
@@ -135,9 +181,10 @@
 
   /* Create a new location near the player */
   public override void RushPlayer() {    
-    // The new spot is 30 to 50 units away, beyond targetingRange, so the ship resumes full-speed
-    // pursuit.
+    // The new spot is 30 to 50 units away, beyond targetingRange and not beyond catchUpRange, so
+    // the ship resumes full-speed pursuit rather than catching up.
     Vector3 rushLocation = WillUtils.GetNewPositionNearPlayer(playerShip.transform, 30f, 50f);
     thisTransform.position = rushLocation;
+    isCatchingUp = false;
   }  
 }
